When a table body ends with comments and its last element is a node kind that cannot carry comments, the conversion throws. Support such tables: keep the trailing comments on the closest earlier element able to hold them, without changing the element order.

When comments remain after the final table element, the present code pops `lastNode` from `newList` and casts it to `SqlCompound` so that `ApplyBlockCommentToSqlNodeBelow` can attach them. The only condition checked first is that both collections are non-empty. If the last `ISqlTableElement` is another node kind, the cast throws an `InvalidCastException`, so a trailing comment stops the conversion of that table. The `childrenNodes` stack, with a loop after it that drains it, looks meant for setting elements aside, but nothing ever fills it.

I use that stack for its apparent purpose. Starting from the top of `newList`, elements that are not `SqlCompound` move to `childrenNodes` until one that can carry comments turns up, and the existing loop then puts the others back above it. Merely skipping the attachment when the cast would fail is simpler, but it would lose the comments, which this method exists to preserve. The entry condition has to require at least one `SqlCompound` in `newList`, otherwise the search would pop an empty stack.

Take elements A and B, where only A is a `SqlCompound`, followed by one comment. Today B is popped and the cast throws. With the change B is set aside, A receives the comment, and the result is still A then B. The comment therefore sits below A rather than after B, a small shift I accept. If B is itself a `SqlCompound`, the search stops at once and B gets the comment as it does now.

If no element is a `SqlCompound`, control reaches the dummy column branch, which today serves only an empty body. That adds a column the source table does not have, but it follows the existing fallback and keeps the comments; the explanation in that branch has to cover this case too. Tests should pin down the A and B case, two unsuitable elements at the end so that their order is checked, and a body with no suitable element. `OraRelationalTableReplacer` calls `GetTableElements` with the same arguments as before.

@@ -60,13 +60,20 @@
         List<string> comments)
     {
         // The last node of the table element can be a commented line
-        // To preserve the comments, they are added below the last node, or to a new dummy column definition when there is none.
-        if (comments.Any() && newList.Any())
+        // To preserve the comments, they are added below the last node that can carry them (a SqlCompound),
+        // or to a new dummy column definition when there is none.
+        if (comments.Any() && newList.Any(element => element is SqlCompound))
         {
-            // This stack is never filled, so the loop below does not run.
+            // Holds the elements that come after the chosen node, so they can be put back in the same order.
             var childrenNodes = new Stack<ISqlTableElement>();
             var lastNode = newList.Pop();
-            // The last element must be a SqlCompound; any other node kind makes this cast throw.
+            while (lastNode is not SqlCompound)
+            {
+                childrenNodes.Push(lastNode);
+                lastNode = newList.Pop();
+            }
+
+            // The search above always ends on a SqlCompound, so this cast is safe.
             newList.Push((ISqlTableElement)NodeCommentsUtils.ApplyBlockCommentToSqlNodeBelow(comments, (SqlCompound)lastNode));
             while (childrenNodes.Any())
             {
@@ -79,8 +86,8 @@
 
         if (comments.Any())
         {
-            // With comments but no elements, a dummy column is added only to carry them, since an
-            // empty table body has nothing to hang them on.
+            // With comments but no element able to hold them, a dummy column is added only to carry
+            // them. This covers an empty table body and one without any SqlCompound element.
             newList.Push(NodeCommentsUtils.ApplyBlockCommentToSqlNodeBelow(comments, SfEmit.Instance.DummyColumnDefinition()));
         }
     }
